The today-order list remembers the splitter position between runs but not whether the company selector panel was folded away. A user who works with that panel collapsed has to collapse it again every time the list opens. The list should reopen with the panel collapsed or expanded as it was left, and expanding it later should give a usable width. Installations with nothing stored yet should open as they do now.

On close, the handler reads `SplitterPosition` into `cur_split_pos`, raises anything at or below zero to 1, and writes it under `OrderListSplitPos`. On opening, a positive stored value goes back into `SplitterPosition`. Nothing in either place touches the control's `Collapsed` property, so the width survives a restart but the folded state does not. A position of 250 on a collapsed splitter is stored as 250, and the next window gets 250 with whatever collapsed state the control already had.

The raise to 1 looks like an attempt to cover the collapsed case through the position alone, and it serves that poorly. If a collapsed splitter reports 0, the stored value becomes 1, and the next window gets a splitter one pixel from the edge that is not really collapsed. I could encode the state in the existing value, for instance as a negative position, but that changes the meaning of a setting already saved on users' machines and loses the width. A separate entry in the same section, `OrderListSplitCollapsed`, holding 1 or 0, leaves the old entry with its present meaning and uses the same config calls as the position.

Once the state has its own entry, writing 1 over a good width becomes harmful: the panel would come back collapsed and then expand to one pixel. So when the splitter is collapsed and reports no positive position, I leave `OrderListSplitPos` as it was. In every other case the position is written as today, including the raise to 1 for an expanded splitter sitting at 0. With a stored width of 250, closing while collapsed at position 0 currently replaces 250 with 1; with the new code 250 stays and the collapsed entry becomes 1. Closing expanded at 180 stores 180 as before, plus a 0 in the new entry.

On opening I need to tell "expanded" apart from "never stored", because the control may start out collapsed by design. I read the new entry with a default of -1 and assign `Collapsed` only when the result is zero or more. A machine without the entry therefore keeps the state it opens with now, while a stored 0 actively expands the panel and a stored 1 collapses it. This relies on `readConfigInt` returning its default for a missing key, which the position read with its default of 0 probably relies on too. I apply the state after the position, so the width is already in place when the panel folds.

The program keeps a list of these forms, so several may be open at once; the last one closed decides the stored state, just as it already does for the position. A test should pin down four cases: a collapsed close and reopen, an expanded close and reopen, a collapsed close at position 0 that keeps an earlier width, and a first start with no stored entry. It is also worth checking by hand that `Collapsed` assigned this early, before the window is shown, still holds once layout has run.

@@ -398,13 +398,20 @@
                 if (config != null)
                     {
                         int cur_split_pos = splitContainerControl.SplitterPosition;
-                        // Raised to at least 1 because initView restores only positive values; a
-                        // collapsed splitter at 0 would otherwise not be restored.
-                        if (0 >= cur_split_pos)
+                        bool is_split_collapsed = splitContainerControl.Collapsed;
+                        // A collapsed splitter without a usable position keeps the stored one, so
+                        // that expanding the panel later gives back its last width.
+                        if (!is_split_collapsed || 0 < cur_split_pos)
                         {
-                            cur_split_pos = 1;
+                            // Raised to at least 1 because initView restores only positive values.
+                            if (0 >= cur_split_pos)
+                            {
+                                cur_split_pos = 1;
+                            }
+                            config.writeConfigLong("RUNNING_ENVIROMENT", "OrderListSplitPos", cur_split_pos);
                         }
-                        config.writeConfigLong("RUNNING_ENVIROMENT", "OrderListSplitPos", cur_split_pos);
+                        // The collapsed state has its own entry: 1 is collapsed, 0 is expanded.
+                        config.writeConfigLong("RUNNING_ENVIROMENT", "OrderListSplitCollapsed", is_split_collapsed ? 1 : 0);
                     }
                 }
 
@@ -552,6 +559,15 @@
                         // Only a positive stored value replaces the designer's splitter position.
                         splitContainerControl.SplitterPosition = cur_split_pos;
                     }
+
+                    // Reads the collapsed state of the company selector panel saved on close; -1
+                    // means none is stored, and the designer's state is kept.
+                    int cur_split_collapsed = config.readConfigInt("RUNNING_ENVIROMENT", "OrderListSplitCollapsed", -1);
+                    if (0 <= cur_split_collapsed)
+                    {
+                        // Applied after the position, so the panel expands to the restored width.
+                        splitContainerControl.Collapsed = (0 != cur_split_collapsed);
+                    }
                 }
             }
 
